In the pick-two round, the grid can show colours the user cannot tell apart even when the liked colours contain four that are clearly different. An early choice can block several better ones, and the remaining tiles are then filled without looking at similarity at all. Choosing between two look-alikes tells us nothing about taste.

The grid should avoid look-alikes whenever the guaranteed colour and the other likes allow it. When it cannot, it should show as few look-alike pairs as possible, with the closest pair as far apart as possible. Rounds that are already free of look-alikes must keep their present colours and order.

The grid starts from one guaranteed colour, held in allSelected, and a queue of candidate indexes in potentialLiked. The present code walks that queue once. Each candidate is compared with every colour already chosen, and it is taken only if its DeltaE to all of them is above 2.1. If the walk ends with fewer than four colours, a second walk takes whatever is left in queue order, checking only that the ColorID is not already there.

There are two weaknesses in this, and they feed each other. The first walk never reconsiders a choice, so an early candidate that sits close to several later ones shuts all of them out, even if those later ones are perfectly distinct from each other. The second walk then ignores distance altogether, so it puts back the very colours that were just rejected, next to the colour that caused the rejection.

A concrete case makes it plain. Say the guaranteed colour is S and the queue is P, Q, R, T. P is at ΔE 2.0 from each of Q, R and T, and every other pair is at least 3.0 apart. Today P is accepted, then Q, R and T are all rejected because of P. The count stands at two, so the second walk adds Q and R. The grid is S, P, Q, R, with two look-alike pairs, although S, Q, R, T has none.

A second case shows the fallback on its own. S is the guaranteed colour, P is 0.3 from it, Q is 2.0 from it and 1.9 from P, while R and T are 10 or more from everything. The first walk gives S, R, T, and the second walk adds P because it comes first. So the user gets a pair 0.3 apart when a pair 2.0 apart was available for the same tile.

A smaller repair would be to keep the first walk and only make the fallback pick the farthest remaining candidate. That settles the second case but not the first, since P is already in the grid by then and any filler is close to it. The other simple idea, always taking the candidate farthest from those chosen so far, would throw away the queue order even in rounds that work well today. I don't want that, because the queue order carries the preference for which colours come up first.

So I treat the grid as one choice of four and rank whole sets. The first criterion is the number of pairs at or below the threshold, fewest first. The second is the gap of the closest pair, widest first. If both are equal, the set met first in queue order stays. ChooseGrid sets this up and SearchGrid does a depth-first search, with the guaranteed colour fixed at index 0 of the pool.

I count pairs before I look at the closest gap because the gap alone is too blunt. If some very close pair cannot be avoided, every set may share the same smallest gap, and that number then says nothing about the other tiles. A set with one bad pair and a set with three would look equal. Counting first separates them, and the gap only decides between sets that are equally crowded.

The rounds that work today have to come out the same, and the search order guarantees it. It tries candidates in queue order and stops at the first set with zero look-alike pairs. If the present walk reaches four colours, each of its choices is the earliest candidate that is distinct from the ones before it, which is precisely the first clean set the search meets. The colours and their order are therefore identical, and the threshold comparison keeps its inclusive form, so exactly 2.1 still counts as a look-alike.

With the first example, the search passes through S, P, Q, R, scores it with two pairs, finds nothing cleaner that contains P, and then reaches S, Q, R, T with no pairs and stops. With the second example no clean set exists. S, P, R, T has one pair at 0.3, S, Q, R, T has one pair at 2.0, and the latter wins on the gap. In grids that still contain look-alikes, the tiles now follow queue order after the guaranteed colour, whereas today the fillers come last, so positions in those grids can differ.

Cost needs a little care, because trying sets of four is more work than two walks. Extending a partial set can never lower its pair count or widen its closest gap, so any partial set that does not already beat the best one can be dropped at once. The ΔE formula is the expensive part, so each pair is calculated at most once per grid and kept in a local table, filled only when the search asks for it. The liked list is probably modest in size, and the rest is cheap comparison.

Small pools need their own answer. With four colours or fewer in the pool there is nothing to choose between, so ChooseGrid returns the pool as it is. For exactly four that is the same set as today. For fewer it gives the same short list as the present code, so I neither add nor remove any handling for that situation here.

Colours picked in the last round sit at the back of the queue, and the comment there says they are used only when needed. That needs a more exact wording, since one of them can now displace an earlier candidate if it makes the grid more distinct. I think this is right: the present first walk already takes a repeated colour when the fresh ones are too close, and the new ranking applies the same preference consistently.

RightAction has its own copy of the same ΔE call and the same 2.1, used to drop likes that resemble an unpicked colour. The two places must agree on what a look-alike is, otherwise the grid could keep apart colours that the clean-up treats as the same. I let both use GetDeltaE and LookAlikeDeltaE. The argument order and the comparison stay, so what RightAction removes does not change. Callers construct Pick2ColorsViewModel either with no argument or with the last displayed list, and both forms remain as they are.

A test should pin down four things on ChooseGrid's behaviour: a queue the present walk handles well gives the same colours in the same order, the P, Q, R, T case yields the clean set, the forced case prefers the 2.0 pair to the 0.3 pair, and a four-colour pool comes back whole. The guaranteed colour is random, so a test through the view model has to compare against whichever colour lands on the first tile, or use likes where every start leads to a known result.

@@ -1,7 +1,7 @@
 /*
  * Runs the quiz round where four of the user's liked colours are shown in a 2x2 grid and the user
  * toggles exactly two of them. Setup loads the liked colours, sets progress and calls SetupGrid,
- * which chooses four colours that are visually distinct by CIE2000 ΔE and wraps each in a
+ * which chooses the four colours with the fewest look-alike pairs by CIE2000 ΔE and wraps each in a
  * SelectPaintedRoom tile. Handle_Selected toggles a tile's WasLiked flag, allowing at most two,
  * and enables the right button once two are picked. RightAction removes the unpicked colours, and
  * liked colours close to them, from the stored likes, then starts another round or moves to the
@@ -40,6 +40,16 @@
         private List<SwipableColor> _DisplayedColors = new List<SwipableColor>();
 
         /// <summary>
+        /// Number of tiles in the 2x2 grid.
+        /// </summary>
+        private const int GridSize = 4;
+
+        /// <summary>
+        /// Two colours whose CIE2000 ΔE is at or below this value count as look-alikes.
+        /// </summary>
+        private const double LookAlikeDeltaE = 2.1;
+
+        /// <summary>
         /// Takes the previous round's grid so colours picked there can be pushed to the back of the
         /// queue. SetupGrid clears and refills this same list object.
         /// </summary>
@@ -143,7 +153,8 @@
             }
 
             // Candidates not picked last round go first, in popularity order. The previously
-            // picked ones are appended after them, so they are used only when needed.
+            // picked ones are appended after them, so they replace earlier candidates only when
+            // that makes the grid more distinct.
             for (int i = 0; i < _LikedColors.Count; i++)
             {
                 if (i != randomIndex && !lastDisplayedLiked.Contains(_LikedColors[i].ColorID))
@@ -161,63 +172,12 @@
                 }
             }
 
-            //Compare the random one to the rest and find different ones we also want to show in the 4
-            //If we don't find any different enough, add them back in since we don't have a choice.
-
-            ColorDifference colorDifference = null;
-            bool found = false;
-
-            foreach (int potneitalIndex in potentialLiked)
-            {
-                Color potentialAddition = _LikedColors[potneitalIndex];
-
-                found = true;
-
-                foreach (Color alreadySelected in allSelected.Values)
-                {
-                    colorDifference = ColorMathHelpers.CalculateCIE2000Deltas(alreadySelected.LAB, potentialAddition.LAB, 1, 1, 1);
-                    // A candidate is rejected if it is within ΔE 2.1 of any colour already chosen.
-                    // It is accepted only if it is farther than that from every chosen colour.
-                    if (colorDifference.DeltaE <= 2.1)
-                    {
-                        found = false;
-                        break;
-                    }
-
-                }
-
-                if (found)
-                {
-                    allSelected.Add(_LikedColors[potneitalIndex].ColorID, _LikedColors[potneitalIndex]);
-                }
-
-                if (allSelected.Count >= 4)
-                {
-                    break;
-                }
-            }
-
-            //If we didn't find 4 different enough, fill up with the remaining ones.
-            if (allSelected.Count < 4)
-            {
-                // This fallback ignores the distance test and takes the remaining candidates in
-                // queue order until four colours are chosen.
-                foreach (int potneitalIndex in potentialLiked)
-                {
-                    if (!allSelected.ContainsKey(_LikedColors[potneitalIndex].ColorID))
-                    {
-                        allSelected.Add(_LikedColors[potneitalIndex].ColorID, _LikedColors[potneitalIndex]);
-                    }
-
-                    if (allSelected.Count >= 4)
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-            foreach (Color colorToAdd in allSelected.Values)
+            //Compare the random one to the rest and find the most distinct 4 that include it.
+            // The guaranteed colour comes first in the pool, the candidates follow in queue order.
+            List<Color> pool = new List<Color>(allSelected.Values);
+            pool.AddRange(potentialLiked.Select(index => _LikedColors[index]));
+
+            foreach (Color colorToAdd in ChooseGrid(pool))
             {
                 SwipableColor swipeColor = new SwipableColor(colorToAdd);
                 _DisplayedColors.Add(swipeColor);
@@ -250,6 +210,87 @@
             };
         }
 
+        /// <summary>
+        /// The best set of tiles SearchGrid has met so far, as indexes into its pool.
+        /// </summary>
+        private class GridChoice
+        {
+            public List<int> Indexes { get; set; } = new List<int>();
+
+            public int LookAlikePairs { get; set; } = int.MaxValue;
+
+            public double ClosestGap { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses the tiles from the pool, always keeping its first colour. The set with the
+        /// fewest look-alike pairs wins, then the one whose closest pair is farthest apart, then
+        /// the one that comes first in pool order.
+        /// </summary>
+        private List<Color> ChooseGrid(List<Color> pool)
+        {
+            // There is nothing to choose between.
+            if (pool.Count <= GridSize)
+            {
+                return pool;
+            }
+
+            GridChoice best = new GridChoice();
+            SearchGrid(pool, new double?[pool.Count, pool.Count], new List<int>() { 0 }, 0, double.MaxValue, best);
+
+            return best.Indexes.Select(index => pool[index]).ToList();
+        }
+
+        /// <summary>
+        /// Extends the chosen tiles in pool order and records every full set that beats the best
+        /// one. The gaps table keeps each ΔE, so a pair is calculated only once.
+        /// </summary>
+        private void SearchGrid(List<Color> pool, double?[,] gaps, List<int> chosen, int pairs, double closest, GridChoice best)
+        {
+            if (chosen.Count == GridSize)
+            {
+                best.Indexes = chosen.ToList();
+                best.LookAlikePairs = pairs;
+                best.ClosestGap = closest;
+                return;
+            }
+
+            // The search ends as soon as a set without look-alikes is found.
+            for (int next = chosen.Last() + 1; next < pool.Count && best.LookAlikePairs > 0; next++)
+            {
+                int newPairs = pairs;
+                double newClosest = closest;
+
+                foreach (int index in chosen)
+                {
+                    double gap = gaps[index, next] ?? GetDeltaE(pool[index], pool[next]);
+                    gaps[index, next] = gap;
+
+                    if (gap <= LookAlikeDeltaE)
+                    {
+                        newPairs++;
+                    }
+
+                    newClosest = Math.Min(newClosest, gap);
+                }
+
+                // More tiles never remove a pair or widen the closest gap, so a set that is not
+                // better than the best one now cannot become better later.
+                if (newPairs < best.LookAlikePairs || (newPairs == best.LookAlikePairs && newClosest > best.ClosestGap))
+                {
+                    chosen.Add(next);
+                    SearchGrid(pool, gaps, chosen, newPairs, newClosest, best);
+                    chosen.RemoveAt(chosen.Count - 1);
+                }
+            }
+        }
+
+        private static double GetDeltaE(Color first, Color second)
+        {
+            ColorDifference difference = ColorMathHelpers.CalculateCIE2000Deltas(first.LAB, second.LAB, 1, 1, 1);
+            return difference.DeltaE;
+        }
+
         private void Handle_Selected(object sender, EventArgs e)
         {
             SelectPaintedRoom item = (SelectPaintedRoom)sender;
@@ -293,8 +334,6 @@
         {
 
             List<int> toBeRemoved = new List<int>();
-
-            ColorDifference difference = null;
 
             //Go through what was just liked to get rid of colors that are so similar the user won't be able to tell them apart anyway.
             foreach (SwipableColor color in _DisplayedColors)
@@ -323,10 +362,8 @@
                             if (likedColor.ColorID != color.ColorID && !toBeRemoved.Contains(likedColor.ColorID)
                                 && !_DisplayedColors.Any(d => d.WasLiked && d.ColorID == likedColor.ColorID))
                             {
-                                difference = ColorMathHelpers.CalculateCIE2000Deltas(selected.LAB, likedColor.LAB, 1, 1, 1);
-
                                 //If this returns true, this is very similar to the already removed color, remove it too.
-                                if (difference.DeltaE <= 2.1)
+                                if (GetDeltaE(selected, likedColor) <= LookAlikeDeltaE)
                                 {
                                     Globals.DataStore.UserInfo.LikedColors.Remove(likedColor.ColorID);
                                 }
